Adding a record from an entity object offers an IDENTITY argument passed by reference, but nothing ever writes to it, so the caller gets back whatever it passed in and cannot learn the key the database has just assigned. Please make it carry the auto-increment value of the row that was inserted, so that dependent rows can refer to it. If the insert fails, or the database generates no key, the argument should keep the caller's value. Return codes stay as they are, and a stored row must not be reported as failed merely because its key could not be read.

AddByEntity takes a string named IDENTITY by reference, and its documentation has an empty entry for it. The insert goes out through ExecuteSQL with the statement and the parameter array, and IDENTITY is not part of that call. The result is mapped to 0 or 1 and the argument is never touched. The signature promises something the body does not deliver.

This matters as soon as a caller stores a parent and then its children. It needs the parent's key, and without it the only way out is a second query that guesses, such as taking the highest key in the table, which goes wrong when two requests insert at about the same time. The short overload, which declares an empty IDENTITY and passes it on, shows that the longer one is meant for callers who do want the key.

MySQL keeps the last generated key per connection and returns it through last_insert_id(). That rules out the cheapest idea, which is to call one of the existing scalar methods straight after the insert. The comment at the top of the file says that each execute method opens its own connection and closes it again, so such a call could land on a different session and get zero or the key of some unrelated insert. The insert and the read have to share one open connection.

I therefore want a private method, ExecuteInsert, that opens a connection the way the other methods do, runs the insert with its parameters and then reads the key before closing. I prefer this to changing the existing parameterised ExecuteSQL, because that one serves any statement and has no place to return a key. Keeping the new method private also means that the interface the class implements needs no change.

Appending the select to the insert text is another option, but it depends on the driver being allowed to run several statements in one command, which is a connection option. Separate commands on the same connection do not need that permission, so the configured connection string can stay as it is.

Pooling adds a trap. If the driver manager hands back a session that has already been used, last_insert_id() can still hold the key of an earlier insert, and an insert that generates no key does not clear it. A table without an auto-increment column could then return a plausible but wrong number. Calling last_insert_id(0) before the insert sets the remembered value to zero, so any other value read afterwards must come from this insert.

Zero then means that no key was generated, and I treat it as nothing to report. GetInsertKey turns "0" into an empty string, and ExecuteInsert assigns the reference argument only when the text is not empty. The same rule covers a caller who supplies an explicit key: MySQL does not count that as a generated value, so IDENTITY keeps what the caller passed, and the caller already knows the key.

Failure needs care, because the insert is already stored by the time the key is read; no transaction is opened around the two. If an error in that last read reached the outer catch, the method would return -1, AddByEntity would map it to 1, and a caller who retries would store the row twice. GetInsertKey therefore has its own catch, which logs the error and returns an empty string. An error while opening the connection, resetting the value or running the insert still ends in -1 and leaves IDENTITY alone.

Take an insert for which the database assigns key 42, with IDENTITY passed in as an empty string. At present AddByEntity returns 0 and IDENTITY is still empty. With the new method the reset makes the remembered value 0, the insert makes it 42, the read yields "42", and the caller gets 0 together with "42". For a table with no auto-increment column the read yields "0", GetInsertKey returns an empty string, and the caller gets 0 with IDENTITY as it was, which is exactly today's outcome.

The overload without IDENTITY keeps its behaviour for callers, since it throws the value away. It does pay for two small extra commands on a connection that is open anyway. I accept that rather than add a switch and a second path through the insert, because one path is easier to keep correct. Its comment should say that the key is read and dropped, and the header comment needs a correction too, as its claim of one command per connection no longer holds for inserts by entity.

The parameters need one small precaution. The command object is reused for the key query, so GetInsertKey clears the parameter collection before it sets the new text; otherwise the insert's values would be bound to a query that has no use for them. The reset runs before any parameters are added, so it needs no clearing. The loop that adds the parameters casts each one to OdbcParameter, which fits the array that AddByEntity builds from its lstOdbc list.

A test needs a real MySQL database, because the behaviour lies in the session. It should insert into an auto-increment table and compare IDENTITY with the stored key, then insert into a table without such a column, preferably straight afterwards on a pooled connection, and check that IDENTITY keeps the passed value. A third case should force the insert to fail and expect 1 with IDENTITY unchanged. Existing callers that pass a meaningful value in IDENTITY and expect it back after a successful insert would notice the difference; that is probably rare, but it is worth checking.

@@ -2,6 +2,8 @@
  * Runs SQL over ODBC against the database named by the "UsConf" app setting, and builds INSERT and
  * UPDATE statements from entity objects by reflection. Each execute method opens its own
  * connection, runs one command and closes it, so no connection or transaction spans two calls.
+ * Only an insert by entity runs further commands on its connection, to read the generated key; a
+ * failed read of that key is logged but does not count as a failed insert.
  * Failures are caught, passed to UsErrorLog and reported as -1, and the status is also kept in the
  * shared intReturn field. PaginationPage fills one page and then calls ExecNumber, which wraps the
  * same query in a count. AddByEntity and UpdateByEntity first stamp audit properties from the
@@ -281,6 +283,47 @@
             return intReturn;
         }
 
+        //执行插入SQL 返回自增主键
+        private int ExecuteInsert(string sSQL, System.Data.Common.DbParameter[] para, ref string sIdentity)
+        {
+            // MySQL keeps the last generated key per connection, so the insert and the read of the
+            // key must share one connection.
+            try
+            {
+                using System.Data.Odbc.OdbcConnection obj = new System.Data.Odbc.OdbcConnection();
+                System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand();
+
+                obj.ConnectionString = ConnectString.ToString();
+                obj.Open();
+                cmd.Connection = obj;
+
+                // A pooled connection may still remember the key of an earlier insert. Setting it
+                // to 0 first means that any other value read below comes from this insert.
+                cmd.CommandText = "select last_insert_id(0)";
+                cmd.ExecuteScalar();
+
+                cmd.CommandText = sSQL.ToString();
+                foreach (System.Data.Odbc.OdbcParameter p in para) cmd.Parameters.Add(p);
+                cmd.ExecuteNonQuery();
+
+                // sIdentity is assigned only when a key was generated; otherwise the caller's
+                // value is left as it was.
+                string sKey = GetInsertKey(cmd);
+                if (sKey != "") sIdentity = sKey;
+
+                cmd.Dispose();
+                obj.Close();
+                obj.Dispose();
+                intReturn = 0;
+            }
+            catch (Exception ex)
+            {
+                UsErrorLog(ex);
+                intReturn = -1;
+            }
+            return intReturn;
+        }
+
         //判是否DbNull
         public String UsToolsIsDBNull(Object o)
         {
@@ -289,6 +332,26 @@
             if (o == null) return "";
             else if (System.Convert.IsDBNull(o)) return "";
             else return o.ToString().Trim();
+        }
+
+        //读取当前连接刚生成的自增主键
+        private string GetInsertKey(System.Data.Odbc.OdbcCommand cmd)
+        {
+            // The row is already stored at this point, so an error here is logged and gives ""
+            // instead of making the insert look failed.
+            try
+            {
+                cmd.Parameters.Clear();
+                cmd.CommandText = "select last_insert_id()";
+                string sKey = UsToolsIsDBNull(cmd.ExecuteScalar());
+                // 0 means that the insert generated no key.
+                return sKey == "0" ? "" : sKey;
+            }
+            catch (Exception ex)
+            {
+                UsErrorLog(ex);
+                return "";
+            }
         }
 
         //执行SQLScalar
@@ -358,7 +421,10 @@
         /// 添加:根据实体对象
         /// </summary>
         /// <param name="entity"></param>
-        /// <param name="IDENTITY"></param>
+        /// <param name="IDENTITY">
+        /// 自增主键: receives the key the database generated for the new row. It keeps the caller's
+        /// value when the insert fails, when no key is generated or when the key cannot be read.
+        /// </param>
         /// <returns></returns>
         public int AddByEntity(Object entity , ref string IDENTITY)
         {
@@ -405,8 +471,9 @@
             int intReturn = 0;
             try
             {
-                // ExecuteSQL returns 0 or -1, and this maps it to 0 for success and 1 for failure.
-                intReturn = this.ExecuteSQL(sSQL_Insert, lstOdbc.ToArray());
+                // ExecuteInsert returns 0 or -1, and this maps it to 0 for success and 1 for
+                // failure.
+                intReturn = this.ExecuteInsert(sSQL_Insert, lstOdbc.ToArray(), ref IDENTITY);
                 if (intReturn == 0)
                     intReturn = 0;
                 else intReturn = 1;
@@ -421,7 +488,8 @@
         /// <returns></returns>
         public int AddByEntity(object entity)
         {
-            // Convenience overload for callers that do not need the IDENTITY argument.
+            // Convenience overload for callers that do not need the generated key; it is read all
+            // the same and dropped here.
             string IDENTITY = "";
             return AddByEntity(entity, ref IDENTITY);
         }
